"Restore from backup..." fails silently or does harm when the backup no longer fits the database. If the original table has been dropped or renamed, the menu item does nothing and gives no reason. If the original has no primary key, its rows are deleted even when the backup shares no column with it, and columns missing from the backup lose their values without a word.

The user should be told why a restore cannot go ahead, and a refill that could copy nothing should never be offered. When only some columns are missing, the user should see which ones and be able to cancel.

RestoreTableBackup runs on the backup table itself and finds the original through bakinfo.Table. When FindTable returns null the method simply returns, so the user picks a menu item and nothing happens. An original that was dropped or renamed after the backup was made is a quite ordinary reason to reach for a backup, so this is the moment when silence is least helpful. The same line also dereferences Table.OwnerDatabase directly, so a table with no owning database ends in a null reference exception instead of an answer.

The second weakness is in the branch for an original without a primary key. There the script is a delete of every row followed by an insert from the backup, and the column list is collected inside the script callback. Nothing looks at that list before the delete is written. The callback is also the wrong place to look, because by then the code is already producing SQL and has no clean way to call the restore off.

Take an original with columns A and B and a backup, made before both were renamed, with X and Y. Under the present lines cols is empty, yet the script still has the delete and then an insert with no columns to name. That insert is probably not valid SQL, and whether the deleted rows come back depends on how the script is run. Under the new lines the empty list is noticed first, the user is told that the backup has no column in common with the original, and no script is generated.

Now take an original with A, B and C and a backup with A and C. Today the script copies A and C and leaves B out, which is a sensible refill, but the values in B go with the delete and nothing says so. With the change cols is still A and C in the original's order, missing is B, and a question names B before anything else happens. OK leads to the same script as today; Cancel leaves the method with nothing done. When every column is present, no question appears.

I move the column matching out of the callback so that both checks come before GenerateCurrentScript. The alternative is to write a remark about missing columns into the script as a comment, but a remark is easy to overlook in a longer text and does nothing for the case with no columns at all. Refusing whenever any column is missing would be too strict, since a partial refill can be exactly what the user wants. So I refuse only when nothing can be copied and ask in the other case.

For the messages I use the standard WPF MessageBox. Throwing an exception would suit a programming fault, but a dropped table or a changed column set is a normal state of a database, and I would have to check how menu handlers report exceptions. The two refusals share one small helper so that they look alike. The question needs OK and Cancel and a result, so it stays where the decision is made.

Column names are still compared exactly, so a backup column "id" does not match an original column "ID". I keep that rule, but such a mismatch now shows up as a missing column rather than passing unnoticed. The check for the original comes before the split on the primary key, so its message serves both kinds of table. A missing owning database gets the same message, as there is nowhere to look the original up. Nothing changes for code that builds a TableAppObject from a table or asks for its covering key.

A test should pin down four cases: original not found, no shared columns, some columns missing, and all columns present. The first two must generate no script, the third must generate one only after OK, and the last must give the same delete and insert as today without any question. Because the message box is modal, these are probably manual checks unless the tests have a way to answer dialogs.

@@ -5,7 +5,9 @@
  * window, or generate SQL through a dumper, show it for confirmation and run it. Backup handling
  * rests on TableBackupInfo parsing table names. A table whose name parses as a backup offers
  * restore, a table whose name does not parse offers backup creation, and backups are listed by
- * scanning every table of the owning database. Index and key lists are rebuilt on each call in a
+ * scanning every table of the owning database. A restore whose original table is gone, or whose
+ * refill would copy no column, tells the user why and changes nothing. Index and key lists are
+ * rebuilt on each call in a
  * fixed order and feed the tree, the details count and the grid.
  */
 using System;
@@ -454,29 +456,42 @@
         [PopupMenu("Restore from backup...", ImageName = "/Images/restore_small.png", MultiMode = MultipleMode.SingleOnly, RequiredFeature="table_backup")]
         public void RestoreTableBackup()
         {
-            // Here this object is the backup; bakinfo.Table names the original table, and nothing
-            // happens when that table is not found in the same database.
+            // Here this object is the backup; bakinfo.Table names the original table, and the user
+            // is told when that table is not found in the same database.
             var bakinfo = TableBackupInfo.TryParse(FullName);
-            var tinfo = Table.OwnerDatabase.FindTable(bakinfo.Table);
+            var tinfo = Table.OwnerDatabase?.FindTable(bakinfo.Table);
             if (tinfo == null)
+            {
+                ShowRestoreProblem($"Backup {FullName} cannot be restored, original table {bakinfo.Table} was not found in the database.");
                 return;
+            }
 
             // Without a primary key, rows cannot be matched, so the original is emptied and
             // refilled from the backup.
             if (tinfo.PrimaryKey == null)
             {
+                // Only columns present in both tables, matched by name, are copied, in the
+                // original table's order. If the original has A, B, C and the backup has A
+                // and C, A and C are copied and B is reported as missing.
+                var cols = tinfo.Columns.Where(x => Table.Columns.Any(y => y.Name == x.Name)).Select(x => x.Name).ToList();
+                var missing = tinfo.Columns.Select(x => x.Name).Except(cols).ToList();
+
+                if (!cols.Any())
+                {
+                    ShowRestoreProblem($"Backup {FullName} cannot be restored, it has no column in common with table {tinfo.FullName}.");
+                    return;
+                }
+
+                // The delete also removes values which the backup cannot bring back.
+                if (missing.Any())
+                {
+                    var question = $"Backup {FullName} does not contain these columns of table {tinfo.FullName}: {string.Join(", ", missing)}. Their current values will be lost. Continue?";
+                    if (MessageBox.Show(question, "Restore from backup", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                        return;
+                }
+
                 var sql = DatabaseConnection.GenerateCurrentScript(dmp =>
                 {
-                    var cols = new List<string>();
-                    foreach (var col in tinfo.Columns)
-                    {
-                        // Only columns present in both tables, matched by name, are copied, in the
-                        // original table's order. If the original has A, B, C and the backup has A
-                        // and C, A and C are copied and B is not listed in the insert.
-                        if (Table.Columns.Any(x => x.Name == col.Name))
-                            cols.Add(col.Name);
-                    }
-
                     dmp.PutCmd("^delete ^from %f", bakinfo.Table);
                     dmp.PutCmd("^insert ^into %f (%,i) select %,i from %f", bakinfo.Table, cols, cols, FullName);
                 });
@@ -499,6 +514,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the user why a restore from backup does not go ahead.
+        /// </summary>
+        private void ShowRestoreProblem(string message)
+        {
+            MessageBox.Show(message, "Restore from backup", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         [PopupMenu("Synchronize table data", MultiMode=MultipleMode.NativeMulti, ImageName="/Images/datasync_small.png", RequiredFeature="related_data_sync")]
         public void SynchronizeData(object[] xobjs)
